Removing an answer from a quick poll is final today. One mistaken tap loses the text, and the only way back is to add a blank answer at the end of the list and type it again. The number of answers a voter may pick can also drop on removal and does not come back.

Let the author bring back the answer they removed last, in its old place and with its text. The vote numbers should return too, unless they have changed since. The screen needs to know when this is possible, and the five-answer limit must still hold.

RemoveAnAnswer takes the item out of Answers, announces the list and then assigns AuthorizedAnswers to itself so that its limit is applied again for the shorter list. Nothing keeps the removed item. Once the method returns, this class holds no record of what the answer said or where it stood.

The loss is larger than the text. The comment in that method gives the case: with four answers and a vote number of "3", removing one leaves three answers and the value becomes "2". Adding an answer afterwards appends a blank one and reapplies the limit to whatever value is there, so "2" stays "2". An author who repairs a mistaken tap by hand has to retype the text, accept a different order and remember to raise the vote number again.

The natural place for the fix is this view model, because it already owns both the removal and the numbers that the removal disturbs. Just before removing, I record the item, its index and the two vote values. After the limit has been reapplied, I record the two values again. A restore command can then undo the whole effect of the removal and not only the change to the list.

I keep the item itself instead of copying its name into a new one. The same QuickPollAnswerViewModel goes back in, so its text and its id return with it and I don't have to pick a new id. Ids are already loose here: the remaining ones are left as they are after a removal, and an added answer takes the current count. Restoring does not renumber anything either.

A confirmation question before each removal would be the other obvious answer. It would slow down every deliberate removal to protect against the rare mistaken one, and it would need new wording. Remembering the last removal costs the author nothing until it is wanted. I also considered a full history of removals, but with a limit of five answers a single step covers the mistaken tap, and a history would raise harder questions about positions once several items are gone.

The two vote values need care because the author may change them between the removal and the restore. If I always wrote the old values back, I would overwrite a deliberate choice. So I compare the current value with the one the removal left behind, and return to the earlier one only when they are equal. Otherwise the current value is assigned to itself, the way the add and remove methods already do, so it is checked against the longer list.

Order matters inside the restore. Assigning AuthorizedAnswers can also move the secondary value, so both comparisons have to be made before either setter runs. The answer has to be back in the list before the numbers are assigned as well, or the old "3" would be cut down again against three answers. After that the main value goes first and the secondary value follows it.

Take the answers "Pizza", "Sushi", "Tacos" and "Salad" with the vote number at "3", and remove "Sushi". Under the present lines the list is "Pizza", "Tacos", "Salad", the number is "2", and an added answer arrives blank in last place. Under the new lines the removal gives the same list and the same "2", but a restore puts "Sushi" back at index 1 and the number returns to "3". If the author had set the number to "1" in the meantime, it would stay "1".

The limit of five is the other case to settle. Starting from five answers, removing one leaves four and makes a restore possible. Adding a blank answer brings the list back to five, and a restore would then make six. CanRestoreAnswer therefore requires the list to be below the limit, and the restore method checks it again before doing anything. The remembered answer is not thrown away at that point, but the next removal replaces it. The number five now has two readers, so I give it a name and let both use it.

The screen has to hear about each change in CanRestoreAnswer. It can change after a removal, after an answer is added, after a restore, and when the whole collection is replaced. In that last case the remembered index refers to a list that no longer exists, so the Answers setter forgets the removal. Without that, an answer from one list could be inserted into another, for instance after the form is filled again.

The restore also recounts the valid answers. Callers already use UpdateAnswersList after changing names, and one that recounts after a removal would hold a count that is too low once the answer is back. Calling it in the restore settles the count and raises CanSend with it. The comment on numberOfAnswerValid says only the Answers setter triggers a recount in this class, which stops being true, so I correct it. I leave removal itself without a recount, since altering when a poll can be sent after a removal is a separate question.

Two smaller edges remain. A removal request for an item that is not in the list gets an index of -1; it should not produce anything to restore, nor erase an earlier removal, so I store the record only when the index is zero or more. The collection can also be read from outside and its contents changed, so it may be shorter by the time of the restore. I limit the insert position to the current count, which puts the answer last instead of throwing.

Existing callers keep what they have. The add and remove commands retain their names and their effect on the list and the numbers, and adding still stops at five, which a current test depends on. Any screen that wants the new ability has to bind to the command and to CanRestoreAnswer, and until then nothing looks different. Saving of the draft also keeps its path: the restore assigns the vote numbers through the same setters that add and remove use.

A test should pin down the four-answer example, checking order, text and vote number after the restore, and that CanRestoreAnswer turns true on removal and false again afterwards. A second should change the vote number between the two steps and expect it to survive. A third should start from five answers, remove one, add one, and expect the restore to be unavailable and the count to stay at five. The Between rule also deserves a case, because there both numbers have to come back together.

@@ -84,9 +84,18 @@
 		private bool _ugcModerationEnabled;
 		/// <summary>
 		/// Count of answers whose trimmed name is not empty. In this class it is recounted only
-		/// when the Answers setter runs, and CanSend needs it to be at least 2.
+		/// when the Answers setter runs or a removed answer is restored, and CanSend needs it to
+		/// be at least 2.
 		/// </summary>
 		private int numberOfAnswerValid = 0;
+		/// <summary>
+		/// Largest number of answers a quick poll can have.
+		/// </summary>
+		private const int MaxAnswerCount = 5;
+		/// <summary>
+		/// Last answer taken out by RemoveAnAnswer, or null when there is nothing to restore.
+		/// </summary>
+		private RemovedAnswer _removedAnswer;
 
 		public override async Task Initialize()
 		{
@@ -143,6 +152,11 @@
 		public IMvxCommand RemoveAnAnswerCommand
 		{
 			get { return new MvxCommand<QuickPollAnswerViewModel>(RemoveAnAnswer); }
+		}
+
+		public IMvxCommand RestoreAnswerCommand
+		{
+			get { return new MvxCommand(RestoreAnswer); }
 		}
 
 		#endregion
@@ -198,6 +212,12 @@
 				       !(numberOfAnswerValid < 2);
 
 			}
+		}
+
+		public bool CanRestoreAnswer
+		{
+			// True while a removed answer is remembered and the list has room for it.
+			get { return _removedAnswer != null && Answers.Count < MaxAnswerCount; }
 		}
 
 		public List<QuickPollRuleViewModel> Rules
@@ -315,12 +335,15 @@
 		{
 			get { return _answers; }
 			// Replacing the collection recounts valid answers, which also raises CanSend, before
-			// announcing Answers.
+			// announcing Answers. A removed answer belongs to the old collection, so it is
+			// forgotten.
 			private set
 			{
 				_answers = value;
+				_removedAnswer = null;
 				UpdateAnswersList();
 				RaisePropertyChanged(() => Answers);
+				RaisePropertyChanged(() => CanRestoreAnswer);
 			}
 		}
 
@@ -921,9 +944,11 @@
 		{
 			// Adding stops at five answers. The new id is the current count, so three answers give
 			// id 3.
-			if (Answers != null && Answers.Count < 5)
+			if (Answers != null && Answers.Count < MaxAnswerCount)
 			{
 				Answers.Add(new QuickPollAnswerViewModel(Answers.Count, string.Empty));
+				// Reaching the limit leaves no room for a removed answer.
+				RaisePropertyChanged(() => CanRestoreAnswer);
 			}
 
 			RaisePropertyChanged(() => Answers);
@@ -935,14 +960,58 @@
 		{
 			if (Answers != null && item != null)
 			{
+				// Read before the removal, which changes the position and the vote numbers.
+				var removed = new RemovedAnswer
+				{
+					Answer = item,
+					Index = Answers.IndexOf(item),
+					AuthorizedBefore = AuthorizedAnswers,
+					AuthorizedSecondaryBefore = AuthorizedAnswersSecondary
+				};
+
 				// Ids of the remaining answers are left unchanged.
 				Answers.Remove(item);
 				RaisePropertyChanged(() => Answers);
 				// Reclamps after removal. For example, with 4 answers and "3", removing one leaves
 				// 3 answers, and since 3 >= 3 the value becomes "2".
 				AuthorizedAnswers = AuthorizedAnswers;
-			}
-
+
+				// An item that was not in the list does not replace an earlier removal.
+				if (removed.Index >= 0)
+				{
+					removed.AuthorizedAfter = AuthorizedAnswers;
+					removed.AuthorizedSecondaryAfter = AuthorizedAnswersSecondary;
+					_removedAnswer = removed;
+					RaisePropertyChanged(() => CanRestoreAnswer);
+				}
+			}
+
+		}
+
+		private void RestoreAnswer()
+		{
+			if (!CanRestoreAnswer) return;
+
+			var removed = _removedAnswer;
+			_removedAnswer = null;
+
+			// Compared before any setter runs, because assigning AuthorizedAnswers can also move
+			// the secondary value.
+			var isAuthorizedUntouched = AuthorizedAnswers == removed.AuthorizedAfter;
+			var isSecondaryUntouched = AuthorizedAnswersSecondary == removed.AuthorizedSecondaryAfter;
+
+			// The list may have become shorter than the remembered position.
+			Answers.Insert(Math.Min(removed.Index, Answers.Count), removed.Answer);
+			UpdateAnswersList();
+			RaisePropertyChanged(() => Answers);
+			RaisePropertyChanged(() => CanRestoreAnswer);
+
+			// Numbers changed since the removal are kept and only reclamped.
+			AuthorizedAnswers = isAuthorizedUntouched ? removed.AuthorizedBefore : AuthorizedAnswers;
+			if (isSecondaryUntouched)
+			{
+				AuthorizedAnswersSecondary = removed.AuthorizedSecondaryBefore;
+			}
 		}
 
 		/// <summary>
@@ -960,5 +1029,19 @@
 			public Type ViewModelFromType { get; set; }
 			public FailedUgcItemViewModel FailedUgc { get; set; }
 		}
+
+		/// <summary>
+		/// What RestoreAnswer needs to undo a removal: the answer, its position, and the vote
+		/// numbers as they were before and after it was removed.
+		/// </summary>
+		private class RemovedAnswer
+		{
+			public QuickPollAnswerViewModel Answer { get; set; }
+			public int Index { get; set; }
+			public string AuthorizedBefore { get; set; }
+			public string AuthorizedAfter { get; set; }
+			public string AuthorizedSecondaryBefore { get; set; }
+			public string AuthorizedSecondaryAfter { get; set; }
+		}
 	}
 }
